The default executable for this compare tool, for both two-way and three-way compares, is one fixed path under C:\Program Files. If the tool is installed in the 32-bit program folder, or Windows keeps its program folders on another drive, the default points at nothing and the user has to type the path in twice.

The defaults should point at the copy actually installed in one of the machine's standard program folders. A machine where the present path is right, or where the tool is not found at all, should keep today's default. The checks for whether an executable setting is still the default must agree with the new value.

Both executable defaults are compile-time string constants holding the same literal, a path under C:\Program Files. Nothing looks at the machine, so the default is a guess about drive letter and program folder. The guess is right for a 64-bit install on a conventional system. It is wrong for a 32-bit install on 64-bit Windows, which lands in C:\Program Files (x86), and for a system whose program folders live on D:.

The folder is something Windows already tells every process. The environment variables ProgramW6432, ProgramFiles and ProgramFiles(x86) name the candidates, and the part below the folder is the same in each. So the default can be found by joining each folder with that fixed tail, kept in EXECUTABLE_BELOW_PROGRAM_FOLDER, and asking File.Exists. I read all three variables because ProgramFiles means different things to a 32-bit and a 64-bit process, and this code may well be loaded into either.

Order matters. The present path is tried first and wins whenever it exists, so a machine that works today gets exactly the same string even if a second copy sits elsewhere. After it come the variables, with the 64-bit folder ahead of the 32-bit one. If nothing is found, the present path is returned as FALLBACK_EXECUTABLE, so the setting is never null or empty and a machine without the tool sees the same text as now.

Take a machine with the tool only in the 32-bit folder, where ProgramFiles(x86) is C:\Program Files (x86). Today the two-way default is the literal under C:\Program Files, which does not exist there. With the search, the fixed path fails, the candidates from ProgramW6432 and ProgramFiles fail in a 64-bit process, and the third yields the path under C:\Program Files (x86). On a machine with ProgramFiles set to D:\Programs and the tool installed there, the result begins with D:\Programs, where today it still begins with C:\Program Files.

The obvious alternative is to offer the search as a separate setting or a button. That would need a new member on the preferences object and probably a change in how preferences are copied and stored, all to let the user ask for something that should simply be right. Keeping the names DEFAULT_TWO_WAY_COMPARE_EXECUTABLE and DEFAULT_THREE_WAY_COMPARE_EXECUTABLE but making them static readonly values means everything that reads them picks up the found path, and no public member changes.

The lookup should run once per process, not on every use. The program builds this object both for a static list of defaults and for its preferences, so repeated disk probes would be wasteful. More important is consistency: IsDefaultTwoWayCompareExecutable compares against the same field that supplies the default. If the search ran afresh each time and the tool were installed mid-session, an untouched object would suddenly report a customised path. The cost is that a new install is noticed only after a restart, which I accept and state in the comment.

Static fields are initialised in the order they are written, which is easy to break here. PROGRAM_FOLDER_VARIABLES has to come before the two-way field, or the search would meet a null array, and the three-way field has to follow the two-way one because it takes its value. The constants are safe anywhere. I note the constraint beside the array, since a tidy-up could otherwise reorder them without any compile error.

An exception during that initialisation would make the whole class unusable, so the search must not fail on odd input. A missing or empty variable is skipped. Path.Combine can throw on illegal characters on some framework versions, while File.Exists just answers false for a malformed path, so I join the strings directly and trim a trailing backslash first. A folder given as D:\ then gives a single separator and not two.

The default checks do shift in one case, and it deserves stating. Where the tool is found elsewhere, a setting that holds the old fixed path now counts as customised: both executable checks return false for it, where today they return true. I think that is right, because the value really does differ from the default and a path someone has stored should not be silently replaced. Whether old stored settings contain that path depends on how the preferences manager saves defaults, which still has to be checked; such users would have to reset the setting to gain from the search.

A test cannot easily plant files in the real program folders, so it should pin down what holds everywhere. A new object has a non-empty executable for both compares, the two are equal, and both executable checks return true. Changing either path makes only its own check return false. By hand I would verify a 32-bit-only install and a machine with no install, where the default must still be the present fixed path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 namespace com.ibm.team.foundation.core.explorer.preferences
@@ -12,7 +13,24 @@
 
         //default values
 		private const bool DEFAULT_SUPPORTS_COMPARE = true;
-		private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = "C:\\Program Files\\KDiff3\\kdiff3.exe";
+		/// <summary>
+		/// Preferred if it exists, and also used when the tool is not found anywhere.
+		/// </summary>
+		private const string FALLBACK_EXECUTABLE = "C:\\Program Files\\KDiff3\\kdiff3.exe";
+		/// <summary>
+		/// Location of the executable below a program folder.
+		/// </summary>
+		private const string EXECUTABLE_BELOW_PROGRAM_FOLDER = "KDiff3\\kdiff3.exe";
+		/// <summary>
+		/// Environment variables naming the program folders, in search order. Has to stay above the
+		/// executable defaults, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] PROGRAM_FOLDER_VARIABLES = { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
+		/// <summary>
+		/// Looked up once per process, so that the default does not change under existing objects.
+		/// A tool installed later is noticed after a restart.
+		/// </summary>
+		private static readonly string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = FindInstalledExecutable();
         /// <summary>
         /// Local compare writes the result back through --output to the merge file path.
         /// </summary>
@@ -22,7 +40,10 @@
         /// </summary>
         private const string DEFAULT_TWO_WAY_REMOTE_ARGS = "\"${file1Path}\" \"${file2Path}\" --L1 \"${file1Title}\" --L2 \"${file2Title}\"";
 		private const bool DEFAULT_SUPPORTS_THREE_WAY_COMPARE = true;
-        private const string DEFAULT_THREE_WAY_COMPARE_EXECUTABLE = "C:\\Program Files\\KDiff3\\kdiff3.exe";
+        /// <summary>
+        /// The same program does both kinds of compare.
+        /// </summary>
+        private static readonly string DEFAULT_THREE_WAY_COMPARE_EXECUTABLE = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
         /// <summary>
         /// The ancestor comes first here, so --L1 labels the ancestor and the two sides shift to
         /// --L2 and --L3.
@@ -47,6 +68,32 @@
 
         #region Constructors
 
+		/// <summary>
+		/// Returns the path of the installed executable. The fallback path wins if it exists, then
+		/// the program folders are tried in order. If nothing is found the fallback path is returned.
+		/// </summary>
+		private static string FindInstalledExecutable()
+		{
+			if (File.Exists(FALLBACK_EXECUTABLE))
+			{
+				return FALLBACK_EXECUTABLE;
+			}
+
+			// Joined by hand: File.Exists returns false for a malformed path, but Path.Combine may
+			// throw, and an exception during static initialization would make the class unusable.
+			string found = PROGRAM_FOLDER_VARIABLES
+				.Select(variable => Environment.GetEnvironmentVariable(variable))
+				.Where(folder => !String.IsNullOrEmpty(folder))
+				.Select(folder => folder.TrimEnd('\\') + "\\" + EXECUTABLE_BELOW_PROGRAM_FOLDER)
+				.FirstOrDefault(path => File.Exists(path));
+
+			return found ?? FALLBACK_EXECUTABLE;
+		}
+
+		/// <summary>
+		/// Resets all settings to their defaults. Both executables default to the copy found on
+		/// this machine.
+		/// </summary>
 		public void SetDefault()
 		{
             this.Name = "KDiff3";
@@ -97,6 +144,7 @@
 		/// Compares this tool's value for the setting with that of the default
         public bool IsDefaultTwoWayCompareExecutable()
         {
+            // The default is the path found on this machine, not always the fallback path.
             return String.Equals(this.TwoWayCompareExecutable,DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
         }
 
@@ -122,6 +170,7 @@
 		/// Compares this tool's value for the setting with that of the default
         public bool IsDefaultThreeWayCompareExecutable()
         {
+            // The default is the path found on this machine, not always the fallback path.
             return String.Equals(this.ThreeWayCompareExecutable,DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
         }
 
